Documents come in three kinds: plain inform-service, RTP and KZO. Marking them as read or checked works today only through a separately named method for each kind. Code that learns the kind at run time, such as one handler serving all three, has to write its own branching for each mark, and a wrong branch marks the wrong documents. Let callers pass the document kind as a value when setting either mark, with the condition and mark value passed on unchanged. An unset or unknown kind must be refused. Existing methods and storage implementations must keep working unmodified.

The storage contract has six setters for two marks. For plain documents there are SaveIsReadedDocument and SaveIsCheckedDocument, and the RTP and KZO variants each repeat the same pair with the kind built into the method name. All six have the same shape: a string condition, an int mark, nothing returned. For a given mark, the only thing that separates them is which kind of document they act on, and the contract can express that only through the choice of method.

That is fine when the caller knows the kind while writing the code. It is awkward when the kind is data, for instance when one handler serves three lists. Such a caller needs a three-way branch for the read mark and another for the checked mark, and each new caller writes them again. The names differ by three letters and the signatures are identical, so the compiler cannot notice an RTP condition sent to the KZO setter. I want that mapping to be written once, beside the contract it belongs to.

The obvious move is to add two members to the interface that take the kind. I rule that out, because the SQLite storage class implements this interface and would stop compiling until it gained them too. A member with a default body would avoid that only where both the compiler and the runtime support it, and I have not checked what the projects target. The new members would also need nothing that an implementation knows: they only choose among setters that already exist.

So I add an enum, InformServiceDocKind, and a static class with two extension methods in the same namespace. Anyone who can already use the interface name through that namespace gets them with no further import. The methods reuse the names SaveIsReadedDocument and SaveIsCheckedDocument with the kind as an extra first argument. A two-argument call still binds to the interface member, since instance methods win when they are applicable, and only the three-argument form reaches the extension. This also means the two-argument call inside the General case goes to the storage and does not recurse.

Take a caller that holds a kind value meaning RTP, a condition string c and the mark 1. Under the present lines it has to branch and arrive at SaveIsReadedRtpDocument(c, 1) on its own. Under the new lines it calls SaveIsReadedDocument(InformServiceDocKind.Rtp, c, 1), and the storage receives exactly SaveIsReadedRtpDocument(c, 1). With Kzo and a checked mark of 0, the storage receives SaveIsCheckedKzoDocument(c, 0). In both cases one storage method is called, once.

I keep the mark as an int and do not turn it into a bool. The present setters take an int, and nothing in their signatures limits it to 0 and 1. A bool would make me decide which number means true, and would shut out any other value that is probably just stored as given. The condition string is likewise handed on untouched, so the text a caller uses today with a kind-specific setter is the text it passes here.

The enum starts at 1 on purpose. If General were zero, a field nobody had assigned would quietly count as plain documents and mark them, which is the very mix-up this is meant to prevent. C# also converts the literal 0 to any enum, so a slip in the first argument would compile. With values 1 to 3, both zero and an arbitrary cast such as 9 fall into the default branch and raise ArgumentOutOfRangeException before any setter is called. The numbers are only for use in memory, and the comment on the enum says they are not the serverType that DeleteDocument takes, since both are small integers about documents and easily confused.

I limit this to the two marks. Searching and lookup by id also exist per kind, but FindRtpDocuments and FindKzoDocuments return different element types and take different criteria, so a kind argument there would need a common base type that I would be guessing at. Deleting everything exists as DeleteAllRtpDocuments and DeleteAllKzoDocuments; I know of no plain counterpart, so a kind-based version would probably have a hole in it. The marks are the one operation that all three kinds share with identical signatures.

The existing setters keep their names, parameters and meaning. What they gain is a short comment on each pair saying which kind it serves, so someone reading the contract finds the matching enum value. The opening description of the file also mentions the new way in, because it lists what the store offers.

A test needs no database, only a stub storage that records which member was called and with what. It should pin down all six combinations of kind and mark, each giving exactly one call with the same condition and the same int, and it should include a mark other than 0 or 1 to show the value is not normalised. It should also check that default(InformServiceDocKind) and an undefined value throw from both methods with nothing recorded, and that a two-argument call still lands on the plain setter.

@@ -3,7 +3,7 @@
  * consolidated dispatch documents made of a header and view-model rows. Each kind has its own
  * save, paged search, lookup by int id, and read and checked setters. The store also handles empty
  * and deleted flags, cleanup, vacuum, backup and restore, with separate revisions for UZ and
- * KPDUZ.
+ * KPDUZ. The read and checked marks can also be set for a document kind chosen at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 
 namespace ZalleDor.Storage.Interface
 {
+    /// <summary>
+    /// Kind of inform-service document. Zero is left out on purpose, so that an unset value is
+    /// refused. The numbers are not the serverType of DeleteDocument.
+    /// </summary>
+    public enum InformServiceDocKind
+    {
+        General = 1,
+        Rtp = 2,
+        Kzo = 3
+    }
+
     public interface IInformServicesDocsStorage : IDisposable
     {
         IEnumerable<InformServiceBriefInfo> GetDocuments();
@@ -35,6 +46,9 @@
 
         void SaveBriefDocument(InformServiceBriefInfo briefDocument);
 
+        /// <summary>
+        /// Read and checked marks of plain documents (InformServiceDocKind.General).
+        /// </summary>
         void SaveIsReadedDocument(string whereCond, int isRead);
         void SaveIsCheckedDocument(string whereCond, int isCheck);
         /// <summary>
@@ -69,9 +83,15 @@
         RtpBriefInfo GetRtpByOID(int id);
         KzoBriefInfo GetKzoByOID(int id);
 
+        /// <summary>
+        /// Read and checked marks of RTP documents (InformServiceDocKind.Rtp).
+        /// </summary>
         void SaveIsReadedRtpDocument(string whereCond, int isRead);
         void SaveIsCheckedRtpDocument(string whereCond, int isCheck);
 
+        /// <summary>
+        /// Read and checked marks of KZO documents (InformServiceDocKind.Kzo).
+        /// </summary>
         void SaveIsReadedKzoDocument(string whereCond, int isRead);
         void SaveIsCheckedKzoDocument(string whereCond, int isCheck);
 
@@ -87,4 +107,46 @@
         bool BackupDB(string pathDestination);
         bool RestoreDB(string pathSource);
     }
+
+    /// <summary>
+    /// Setters that take the document kind as a value and pass the call to the matching member.
+    /// </summary>
+    public static class InformServicesDocsStorageExtensions
+    {
+        public static void SaveIsReadedDocument(this IInformServicesDocsStorage storage, InformServiceDocKind kind, string whereCond, int isRead)
+        {
+            switch (kind)
+            {
+                case InformServiceDocKind.General:
+                    storage.SaveIsReadedDocument(whereCond, isRead);
+                    break;
+                case InformServiceDocKind.Rtp:
+                    storage.SaveIsReadedRtpDocument(whereCond, isRead);
+                    break;
+                case InformServiceDocKind.Kzo:
+                    storage.SaveIsReadedKzoDocument(whereCond, isRead);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public static void SaveIsCheckedDocument(this IInformServicesDocsStorage storage, InformServiceDocKind kind, string whereCond, int isCheck)
+        {
+            switch (kind)
+            {
+                case InformServiceDocKind.General:
+                    storage.SaveIsCheckedDocument(whereCond, isCheck);
+                    break;
+                case InformServiceDocKind.Rtp:
+                    storage.SaveIsCheckedRtpDocument(whereCond, isCheck);
+                    break;
+                case InformServiceDocKind.Kzo:
+                    storage.SaveIsCheckedKzoDocument(whereCond, isCheck);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
